Pasting paths as text from the clipboard is fragile. Paths copied with the shell's "Copy as path" come wrapped in double quotes. Text copied from an editor or a console often carries leading or trailing spaces, or a trailing line break. Lists may also be separated by a bare "\n" instead of "\r\n". Today all of these are rejected: a single folder paste shows "Invalid Path in ClipBoard", and a multi-path paste silently yields nothing. Text pastes should accept the same existing files and folders a person can plainly see in the copied text. Drop-list pastes and the existing error messages should behave as before.

Both clipboard helpers in the controller base take text from `Clipboard.GetText()` and pass it on nearly raw. `GetDirectoryFromClipBoard` hands the whole string straight to `System.IO.Directory.Exists`. `GetFileSystemListFromClipBoard` splits the text on `Environment.NewLine` only, with `RemoveEmptyEntries`, and keeps each piece exactly as it is. It then drops every piece for which neither `File.Exists` nor `Directory.Exists` is true.

Nothing in that chain tolerates the usual decorations on copied paths. The shell's "Copy as path" writes `"C:\Data"` including the quotes, and a quote is not a valid path character, so the existence checks fail. A line copied from an editor usually ends in "\r\n". The directory helper keeps that break as part of the path, so `Directory.Exists` is false and the user sees "Invalid Path in ClipBoard" even though the folder exists. In the list helper, text separated by a bare "\n" is never split on Windows, as the current comment admits, so the joined string fails both checks and is removed. The result is an empty collection. The folder manager controller returns early on an empty collection, so the paste silently does nothing.

Two examples show the effect. With clipboard text `"C:\Data"` followed by "\r\n", the present directory helper tests that whole string, shows the message and returns "". With the change it tests `C:\Data` and returns it when the folder exists. With the text `C:\a` "\n" `C:\b`, the present list helper produces the single entry `C:\a\nC:\b`, removes it, and returns empty Files and Folders lists. With the change it produces the two entries `C:\a` and `C:\b`. Each is then sorted by `FileSystemCollection` as today.

I want one small private static helper that cleans a single clipboard path. It trims surrounding whitespace, which covers spaces, tabs and line breaks. It then removes one enclosing pair of double quotes, if present, and trims again inside them. A null input yields "", so a caller can always test `Length`. Both clipboard helpers use it, so the directory paste and the list paste agree on what counts as a path. I strip only one enclosing pair of quotes, not every quote character, so no real path character is touched. Quotes cannot legally appear inside a Windows path anyway.

For the list, I split on "\r\n", "\n" and "\r", in that order. `String.Split` tries the separators in array order at each position, so a Windows line ending is consumed as one separator and does not leave an empty piece behind. Each piece goes through the helper, and pieces that end up blank are skipped. A line holding only spaces therefore no longer becomes an entry that is later thrown away. I considered swapping `Environment.NewLine` for `"\n"` alone and trimming afterwards, but the explicit separator list states the intent and also copes with old-style "\r" text. The existing backwards loop that removes non-existent entries stays as it is, because it still does the right filtering on the cleaned entries.

Drop-list pastes are not touched. Those paths come from the shell already clean, and the comment there stresses that they reach `FileSystemCollection` unchanged. The messages and the return of an empty `FileSystemCollection` in the no-text case also stay the same. In the directory helper, a blank or whitespace-only clipboard still ends in the message and "", because the cleaned path is "" and `Directory.Exists("")` is false. The comment about blank text therefore remains true. Text holding several lines still fails there, because the inner break survives trimming, which matches the one-folder intent. The comment describing the old `Environment.NewLine` split becomes false and has to be rewritten, and the summary of the directory helper should say that quotes and surrounding whitespace are tolerated.

Tests should pin down the following cases: a quoted folder path with a trailing "\r\n" is accepted by the directory helper; text mixing "\r\n" and "\n" separators with padded and quoted entries yields the expected Folders and Files; and a whitespace-only line contributes nothing. The existing `FileSystemCollection` test, with a folder, a file and a missing path, is unaffected, because the constructor does not change.

@@ -97,6 +97,7 @@
         /// <summary>
         /// Gets the Directory from path from ClipBoard
         /// </summary>
+        /// <remarks>Text paths are trimmed and may be wrapped in one pair of double quotes.</remarks>
         /// <returns>Directory path if valid path otherwise empty</returns>
         protected internal String GetDirectoryFromClipBoard()
         {
@@ -115,8 +116,10 @@
                 path = multipleFileOrFolder[0];
             }
             else if (Clipboard.ContainsText())
-
-                path = Clipboard.GetText();
+            {
+                // Copied text often carries a trailing line break, padding or enclosing quotes.
+                path = NormalizeClipboardPath(Clipboard.GetText());
+            }
 
             // Whether it came from a drop list or from text, the path is kept only if it names an
             // existing directory, so a copied file, blank text or an empty clipboard all end in
@@ -152,10 +155,15 @@
                 else
                 {
                     StringCollection list = new StringCollection();
-                    // Splitting on Environment.NewLine with RemoveEmptyEntries turns
-                    // "C:\a\r\n\r\nC:\b" into two entries; on Windows, lines separated by a lone
-                    // "\n" stay joined as one entry.
-                    list.AddRange(multipleFileOrFolder.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    // Lines may end in "\r\n", "\n" or "\r"; "\r\n" is listed first so it is taken
+                    // as one separator. Each entry is trimmed and unquoted, so "C:\a\n  \"C:\b\" "
+                    // gives the two entries C:\a and C:\b, and blank lines add nothing.
+                    foreach (string line in multipleFileOrFolder.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string entry = NormalizeClipboardPath(line);
+                        if (entry.Length > 0)
+                            list.Add(entry);
+                    }
 
                     // Walking from the end keeps the indices of entries not yet visited unchanged
                     // when Remove shrinks the list.
@@ -182,6 +190,23 @@
                 return new FileSystemCollection();
             }
         }
+
+        /// <summary>
+        /// Cleans one path taken from clipboard text: surrounding white space, line breaks
+        /// included, is trimmed and one enclosing pair of double quotes, as written by the
+        /// shell's "Copy as path", is removed. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeClipboardPath(string text)
+        {
+            if (text == null)
+                return "";
+
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
         #endregion
     }
 
